When an operation fails, the log entry rarely explains why. The text of the exception is never written. For SharePointServiceException its own stack trace is missing and only the first wrapped exception appears; for any other exception nothing wrapped is mentioned at all. I want the entry to give type, message and stack trace for the exception and everything it wraps, including every failure inside an AggregateException, with the error code wherever a service exception occurs. Keep the present labels, drop the empty inner lines when nothing is wrapped, and keep the entry bounded, saying so when it is cut short.

The exception part of the log text currently has two shapes. Every exception gets an "Exception: " line with its type. A SharePointServiceException then gets its ErrorCode, the type of its InnerException and that inner exception's stack trace. Anything else gets only its own StackTrace. Those few lines are all that the exception part gives anyone to work from.

Several things are lost there. Exception.Message is not read in either branch, so an entry can say that a WebException occurred without saying whether the name failed to resolve or the server answered with an error. The service branch leaves out the outer stack trace, so a service exception raised directly, with nothing inside, leaves two lines with empty values and no location at all. The other branch never looks at InnerException, and the service branch looks exactly one level down.

The callers make this matter. They pass a caught exception together with the SharePoint URL, often with null as the message argument, so the exception block is the main explanation of the failure. SharePointServiceException probably exists to wrap lower-level failures, and network failures usually have a further cause inside them, which puts the useful exception at the second or third level.

Take a SharePointServiceException holding a WebException, which in turn holds a SocketException. Under the present lines the entry has the service type, the error code, "InnerException: System.Net.WebException" and that exception's stack trace. The SocketException is absent and none of the three messages appears. Under the new lines the service exception gets type, message, error code and stack trace, the WebException follows under "InnerException", and the SocketException follows under "InnerException.InnerException", each with its message and stack trace.

The shortest remedy would be exception.ToString(), which already walks the chain. I decide against it because it would replace the labels that exist today, and somebody may well search logs for "ErrorCode: " or "InnerException StackTrace: ". It would also write the error code only if the service exception's own ToString includes it, which I would have to check. Composing the lines here keeps the labels stable and lets the error code appear at any depth.

For naming the levels I use the property path from the outermost exception. The first wrapped exception is therefore still "InnerException: " and "InnerException StackTrace: ", exactly the labels in use now, and deeper levels simply lengthen the path. The outer exception keeps "Exception: ", "ErrorCode: " and "StackTrace: " without a prefix. Its text goes under "Exception Message: " and not a bare "Message: ", because the caller's own optional message probably has that label already and two identical labels with different meanings would be confusing.

AggregateException needs its own treatment. Its InnerException property gives only the first of its failures, so following that property alone would hide the rest. I read InnerExceptions instead and put the index in the path. An aggregate of a TimeoutException and an InvalidOperationException is now written as its own type and stack trace only; with the change it is followed by "InnerExceptions[0]: System.TimeoutException" and "InnerExceptions[1]: System.InvalidOperationException", each with details. An exception wrapped by the second one would be labelled "InnerExceptions[1].InnerException".

An aggregate can carry a great many failures, so the walk needs a bound. I cap the total number of exceptions written at 20, counting the outermost, rather than capping depth, since breadth is what makes an entry explode. When the cap is reached and something is still waiting, one closing line says that further exceptions are omitted. An entry with exactly 20 exceptions must not carry that line, which is why the loop tests for pending work before it compares the count.

The shared count is also why I use an explicit stack instead of recursion: one loop owns the counter and can stop cleanly. Inner exceptions are pushed in reverse, so the first one comes off next and its whole subtree is written before its sibling. That gives outermost first and keeps the first cause directly below the exception that wraps it. Reverse and Select come from System.Linq, which is already imported; Stack and KeyValuePair need System.Collections.Generic.

Some edge cases settle themselves. An exception that was created but never thrown has a null StackTrace, and concatenation turns that into an empty value after the label, as it does today. A service exception with nothing inside no longer produces the two empty inner lines, which is a visible but wanted difference. Message is a virtual property, so a badly written exception type could throw while it is being read; the opening comment says that any step that throws leads to the fixed fallback text, and I leave that arrangement alone.

The signature of Write stays as it is, so positional and named arguments at the call sites compile as before, and a call without an exception never enters the new code. The helpers are private. The opening comment and the description of the exception parameter both need to say that wrapped exceptions are included; otherwise they would understate what the entry contains.

Tests should pass a delegate that captures the text. I would pin the three-level chain with all messages and labels in order, a service exception with no inner exception showing its own stack trace label and no "InnerException" line, and a service exception nested inside another type with its prefixed error code. An aggregate with two failures should show both indexes. Finally, an aggregate with 19 simple failures should be complete with no closing remark, while one with 20 should stop after the nineteenth failure and end the exception part with the remark.

@@ -3,11 +3,14 @@
  * type, an optional message, optional string values and optional exception details, then passes
  * that text and the level to the logger delegate. Write is an extension on the delegate itself, so
  * callers write logger.Write(...), and the compiler fills the caller fields from the call site.
+ * The exception details cover the given exception and the exceptions it wraps, outermost first,
+ * up to a fixed total.
  * ConvertToArray only hands back its params array, which lets a call site build the objects
  * argument inline. If any step throws, the delegate is called again with a fixed fallback text at
  * the same level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,6 +20,11 @@
     internal static class Logger
     {
         /// <summary>
+        /// 1件のログに出力する例外の最大数（一番外側の例外を含む）
+        /// </summary>
+        private const int MaxLoggedExceptions = 20;
+
+        /// <summary>
         /// Loggerに渡すログレベルの拡張メソッドです。
         /// LogMessageには、時刻、呼び出し元、ログ処理のタイプ、メソッド名、[ログ出力用]文字列、[ログ出力用]オブジェクテクトを出力します。
         /// </summary>
@@ -24,7 +32,7 @@
         /// <param name="logLevel">出力しようとしているログレベル</param>
         /// <param name="logEvent">ログ処理のタイプ</param>
         /// <param name="objects">ログに出力したいパラメータ　Msg(message)に入力できなかったobject等を代理で入れます</param>
-        /// <param name="exception">ログに出力する例外</param>
+        /// <param name="exception">ログに出力する例外　内包する例外も含めて出力します</param>
         /// <param name="message">ログに出力する追加メッセージ</param>
         /// <param name="callerFilePath">呼び出したファイルのパスを自動で取得</param>
         /// <param name="callerMethod">呼び出したメソッド名を自動で取得</param>
@@ -52,22 +60,7 @@
                 }
 
                 if (exception != null)
-                {
-                    var sbForNull = new StringBuilder();
-                    sbForNull.AppendLine("Exception: " + exception.GetType().ToString());
-                    // For the service's own exception, the error code and the inner exception's
-                    // type and stack trace are written instead of the outer stack trace. With no
-                    // inner exception those two lines end empty because of the ?. operators.
-                    if (exception is SharePointServiceException)
-                    {
-                        sbForNull.AppendLine("ErrorCode: " + (exception as SharePointServiceException).ErrorCode);
-                        sbForNull.AppendLine("InnerException: " + (exception as SharePointServiceException).InnerException?.GetType());
-                        sbForNull.Append("InnerException StackTrace: " + (exception as SharePointServiceException).InnerException?.StackTrace + Environment.NewLine);
-                    }
-                    else
-                        sbForNull.Append("StackTrace: " + exception.StackTrace + Environment.NewLine);
-                    sb.Append(sbForNull.ToString());
-                }
+                    AppendExceptionDetails(sb, exception);
                 // A null delegate gets nothing. Because this is an extension method, calling Write
                 // on a null delegate is allowed and quietly does nothing.
                 if (logger != null)
@@ -90,6 +83,58 @@
         internal static string[] ConvertToArray(params string[] args)
         {
             return args;
+        }
+
+        /// <summary>
+        /// 例外と、それが内包する例外の詳細を外側から順に書き込みます。
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception)
+        {
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>(string.Empty, exception));
+            for (var written = 0; pending.Count > 0; written++)
+            {
+                if (written == MaxLoggedExceptions)
+                {
+                    sb.AppendLine("Further exceptions are omitted.");
+                    return;
+                }
+                var current = pending.Pop();
+                AppendSingleException(sb, current.Key, current.Value);
+                // Pushed in reverse, so that the first inner exception is the next one written.
+                foreach (var inner in GetInnerExceptions(current.Key, current.Value).Reverse())
+                    pending.Push(inner);
+            }
+        }
+
+        /// <summary>
+        /// 例外1件分の詳細を書き込みます。pathは一番外側の例外からのプロパティの経路です。
+        /// </summary>
+        private static void AppendSingleException(StringBuilder sb, string path, Exception exception)
+        {
+            // The outermost exception has an empty path and gets labels without a prefix.
+            var name = path.Length == 0 ? "Exception" : path;
+            var prefix = path.Length == 0 ? string.Empty : path + " ";
+            sb.AppendLine(name + ": " + exception.GetType().ToString());
+            sb.AppendLine(name + " Message: " + exception.Message);
+            if (exception is SharePointServiceException)
+                sb.AppendLine(prefix + "ErrorCode: " + (exception as SharePointServiceException).ErrorCode);
+            sb.AppendLine(prefix + "StackTrace: " + exception.StackTrace);
+        }
+
+        /// <summary>
+        /// 例外が直接内包する例外を、経路と組にして返します。
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Exception>> GetInnerExceptions(string path, Exception exception)
+        {
+            var parent = path.Length == 0 ? string.Empty : path + ".";
+            // AggregateException.InnerException is only the first of its InnerExceptions.
+            if (exception is AggregateException)
+                return (exception as AggregateException).InnerExceptions.Select((inner, index) =>
+                    new KeyValuePair<string, Exception>(parent + "InnerExceptions[" + index + "]", inner));
+            if (exception.InnerException != null)
+                return new[] { new KeyValuePair<string, Exception>(parent + "InnerException", exception.InnerException) };
+            return Enumerable.Empty<KeyValuePair<string, Exception>>();
         }
 
         /// <summary>
